NotificationPriority describes Critical as the highest priority and invites integer comparison, but Medium carries a larger number than Critical. A check such as "at least Urgent" therefore lets Medium through, and sorting by priority puts Medium ahead of Critical.

Callers need a dependable way to test a priority against a minimum and to sort by real urgency: Low, Normal, Medium, High, Urgent, Critical. A number that is no defined priority should be rejected with an argument error, not ranked. Existing member names and numbers must stay, since saved data may hold them, and the comments should stop recommending integer comparison.

NotificationPriority leaves its numbers to declaration order. Low is 0, Normal 1, High 2, Urgent 3, Critical 4, and Medium, which comes last, is 5. For the first five members the number also happens to say how urgent the priority is. Medium breaks that: its name puts it somewhere in the middle, while its number puts it at the very top.

The comments make this worse. The one on Critical calls it the highest priority and says that an integer comparison ranks it above Urgent. That is literally true, since 4 is greater than 3, but it invites the reader to trust integer comparison in general. Nothing warns that the same comparison also ranks Medium above Critical, and that is the case that goes wrong.

A threshold test shows the effect. With a priority of Medium and a minimum of Urgent, the enum operator evaluates 5 >= 3 and answers true, so a middling notification passes a gate meant for pressing ones. On a proper urgency scale Medium ranks 2 and Urgent ranks 4, so the question becomes 2 >= 4 and the answer is false. For Critical against Urgent both ways agree: 4 >= 3 today and 5 >= 4 by rank.

Sorting has the same flaw. The default comparer for an enum orders by the underlying number, so Low, Critical and Medium sorted with the most urgent first come out as Medium, Critical, Low. By rank the three are 0, 5 and 2, which gives Critical, Medium, Low. Anyone who reads only the top of such a list sees the wrong item first.

The shortest cure would be to renumber, giving Medium the value 2 and moving High, Urgent and Critical up by one. I reject that. Enum numbers are very likely stored or sent somewhere as integers, and a saved 2 that means High today would quietly turn into Medium. A ranking fault that can be corrected in code would become a data fault that cannot be spotted afterwards.

So I separate the two jobs that the number does now. The number remains the identity of the member, and urgency gets its own scale. I also write the six numbers out explicitly. They are exactly the values that declaration order yields today, so nothing changes for existing data, but it then becomes harmless to reorder the members, and anyone tempted to tidy Medium into the middle no longer shifts the others.

The scale lives in an extension method, GetUrgencyRank, written as a switch that names every member. I prefer that to arithmetic on the enum value, such as special-casing 5 and shifting the rest, because the switch can be read at a glance and does not depend on the numbers at all. The rank is only for comparison, and its comment says so, because storing it would create a second numbering to keep stable.

Where Medium belongs needs a decision, as Normal and Medium both sound like the middle. I place Medium just above Normal and below High. Letting them tie is the obvious alternative, but then two different values would compare as equal, and a sorted set or dictionary using that order would treat them as the same key. Six distinct ranks give a strict order, and the enum summary states it so that nobody has to guess.

Two kinds of use need support. IsAtLeast covers the threshold question and reads naturally at the call site, and equal priorities satisfy it, as they do with the >= operator. NotificationPriorityComparer covers sorting, because List.Sort, OrderBy, sorted collections and PriorityQueue all accept an IComparer. Both go through GetUrgencyRank, so the scale is written down once and the two cannot drift apart. The interface needs System.Collections.Generic, which I import.

An undefined value is the remaining edge. C# allows any integer to be cast to the enum, and today a cast 9 compares as greater than Critical, so corrupt input looks like the most pressing notification of all. Ranking it lowest would hide it just as silently in the other direction. I throw ArgumentOutOfRangeException carrying the offending value. When that happens inside a List.Sort, the framework wraps it in an InvalidOperationException, which is still a clear failure.

What this does not do is change the operators. C# does not let me redefine < or >= for an enum, so any code that compares priorities directly keeps getting the integer answer until it moves to the new members. That is compatible, but it also means the correction reaches a caller only when that caller adopts it. Direct comparisons elsewhere in the program still have to be checked, and the reworded comments point their authors the right way.

Database queries deserve the same care. An ordering or filter that a query provider translates to SQL probably cannot use an extension method or a custom comparer, so such a place has to sort after loading or spell out the order in the query. I leave that to the places concerned, because the right choice depends on how much data each of them reads.

The comments must change along with the behaviour. The enum summary says only that Critical ranks above Urgent, which is correct but leaves out the trap, so it now gives the full order and names the two safe routes. The note on Critical drops its remark about integer comparison and mentions that Medium has the larger number. Medium gets a note of its own, since its number is the one that misleads.

Tests should pin the numbers first, 0 to 5 in the existing assignment, because saved data may rest on them. Next they should sort all six members from a shuffled start and expect Low, Normal, Medium, High, Urgent, Critical. For IsAtLeast, the cases that matter are Medium against Urgent, which is false, Medium against Normal, which is true, and any member against itself, which is true. Finally, a cast 9 should throw from GetUrgencyRank. A loop over Enum.GetValues that ranks every member would also catch a future priority that is declared without a place on the scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorraTia.Domain.Enums;
 
@@ -95,19 +96,26 @@
 }
 
 /// <summary>
-/// Critical ranks above Urgent.
+/// Urgency runs Low, Normal, Medium, High, Urgent, Critical. The numbers only identify the members
+/// and do not follow that order, so test against a minimum with
+/// <see cref="NotificationPriorityExtensions.IsAtLeast"/> and sort with
+/// <see cref="NotificationPriorityComparer"/> instead of comparing the enum values directly.
 /// </summary>
 public enum NotificationPriority
 {
-    Low,
-    Normal,
-    High,
-    Urgent,
-    /// <summary>
-    /// Highest priority; an integer comparison ranks it above Urgent.
-    /// </summary>
-    Critical,
-    Medium
+    Low = 0,
+    Normal = 1,
+    High = 2,
+    Urgent = 3,
+    /// <summary>
+    /// Highest priority, although Medium has the larger number.
+    /// </summary>
+    Critical = 4,
+    /// <summary>
+    /// More urgent than Normal and less urgent than High. Its number does not reflect that and
+    /// must stay as it is, because saved data may hold it.
+    /// </summary>
+    Medium = 5
 }
 
 /// <summary>
@@ -166,3 +174,60 @@
     /// <summary>All channels.</summary>
     All = InApp | Push | Email | Sms | Telegram | Slack | Twilio | ActiveWeb | PassiveWeb | Webhook | MirandaPanelSms | MirandaPanelRcs | MirandaPanelEmail | MirandaPanelEmailTest | Digest
 }
+
+/// <summary>
+/// Ranks notification priorities by urgency instead of by enum number.
+/// </summary>
+public static class NotificationPriorityExtensions
+{
+    /// <summary>
+    /// Position on the urgency scale, from 0 for Low to 5 for Critical.
+    /// The rank is for comparison only; store the enum value, never the rank.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+    public static int GetUrgencyRank(this NotificationPriority priority)
+    {
+        return priority switch
+        {
+            NotificationPriority.Low => 0,
+            NotificationPriority.Normal => 1,
+            NotificationPriority.Medium => 2,
+            NotificationPriority.High => 3,
+            NotificationPriority.Urgent => 4,
+            NotificationPriority.Critical => 5,
+            _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown notification priority.")
+        };
+    }
+
+    /// <summary>
+    /// True when the priority is as urgent as the minimum or more urgent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined priority.</exception>
+    public static bool IsAtLeast(this NotificationPriority priority, NotificationPriority minimum)
+    {
+        return priority.GetUrgencyRank() >= minimum.GetUrgencyRank();
+    }
+}
+
+/// <summary>
+/// Orders notification priorities from least to most urgent.
+/// The default comparer goes by enum number and would place Medium after Critical.
+/// </summary>
+public sealed class NotificationPriorityComparer : IComparer<NotificationPriority>
+{
+    /// <summary>Shared instance; the comparer holds no state.</summary>
+    public static readonly NotificationPriorityComparer Instance = new NotificationPriorityComparer();
+
+    private NotificationPriorityComparer()
+    {
+    }
+
+    /// <summary>
+    /// Negative when x is less urgent than y, zero when they are equal, positive when x is more urgent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined priority.</exception>
+    public int Compare(NotificationPriority x, NotificationPriority y)
+    {
+        return x.GetUrgencyRank().CompareTo(y.GetUrgencyRank());
+    }
+}
